The camera code repeats itself. The speed choice between normal and turbo, Shift check included, is written out four times, once per WASD key. The mouse world position is converted from screen space three times per frame. I'd like the movement speed and the mouse world point each worked out once per frame. Camera panning, mouse position and mouse delta must behave exactly as they do now.

In `Gamemode0`, each of the W, S, A and D branches builds the same value inline. It reads LeftShift, picks `movementspeed_turbo` or `movementspeed`, and multiplies by `Time.deltaTime`. That value then scales `Vector3.up` or `Vector3.right`. So the speed rule lives in four places. Changing it, for example to use a different turbo key, means editing all four and hoping they stay in sync. At the end of `Update`, `Camera.main.ScreenToWorldPoint(Input.mousePosition)` is called twice to build `mouseposdelta`, once for x and once for y, and a third time to set `mousepos`. All three calls ask the same camera about the same screen point in the same frame.

For the movement, I compute the per-frame step once, before the key tests, into a local `step`. Each branch then only adds or subtracts `Vector3.up * step` or `Vector3.right * step`. I keep the four independent `if` tests and the separate assignments to `transform.position`, rather than folding them into one summed direction vector. That keeps the order of float additions identical, and W+D still moves at full speed on both axes, as the existing comment promises. Normalising diagonals or building a single input vector would change how the camera feels, and that is not the goal. The comment that sat inside the W branch describes the speed and the per-key testing. I split it so the speed half sits next to `step` and the per-key half sits above the key tests, and both stay true.

Hoisting is safe because neither `Input.GetKey(KeyCode.LeftShift)` nor `Time.deltaTime` changes between the four tests within one frame. Take W held with LeftShift, turbo 10 and a 0.02 s frame. Both the present code and the new code move the camera up by 0.2 units. Without Shift at 3 units/s the step is 0.06 units in both, matching the figure in the comment.

For the mouse, I take the world point once into a local `Vector2`. The implicit conversion from `Vector3` drops z, exactly as the existing `mousepos` assignment already does, and as the explicit `new Vector2(x, y)` does. Then `mouseposdelta = mouseworldpos - mousepos` and `mousepos = mouseworldpos`. The delta is still taken before `mousepos` is overwritten, so the comment about ordering and about panning leaking into the delta still holds. The camera has already moved in `Gamemode0` by that point. Suppose the mouse maps to world (2, 1) and the previous `mousepos` was (1.5, 1). Then the delta is (0.5, 0) and `mousepos` becomes (2, 1), before and after. On the first frame, starting from `Vector2.zero`, the delta is still the full world position.

Nothing public changes. `GetMousePos`, `GetMousePosdelta` and `GetCameraPos` return the same values. `MoveObject` probably drags objects by `GetMousePosdelta`, so any change there would be visible immediately, which is why I keep it exact. A play-mode test could hold W and LeftShift for one frame with a known `deltaTime` and check the camera moved by turbo times `deltaTime`. It could also check that the delta equals the current world mouse point minus the previous `GetMousePos` value.

@@ -58,8 +58,9 @@
         // The delta must be taken before mousepos is overwritten, or it would always be zero. The
         // camera may already have moved this frame, so the delta includes panning as well as mouse
         // motion.
-        mouseposdelta = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y) - mousepos;
-        mousepos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 mouseworldpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mouseposdelta = mouseworldpos - mousepos;
+        mousepos = mouseworldpos;
         CameraPos = transform.position;
     }
 
@@ -105,23 +106,25 @@
             zoom = 1f;
         }
 
+        // Shift selects the turbo speed. At 3 units/s and a 0.02 s frame, one step is 0.06 units.
+        float step = (Input.GetKey(KeyCode.LeftShift) ? movementspeed_turbo : movementspeed) * Time.deltaTime;
+
+        // Each key is tested on its own, so W+D moves at full speed on both axes.
         if (Input.GetKey(KeyCode.W) == true)
         {
-            // Each key is tested on its own, so W+D moves at full speed on both axes, and Shift
-            // selects the turbo speed. At 3 units/s and a 0.02 s frame, one step is 0.06 units.
-            transform.position = transform.position + Vector3.up * ((Input.GetKey(KeyCode.LeftShift) ? movementspeed_turbo : movementspeed) * Time.deltaTime);
+            transform.position = transform.position + Vector3.up * step;
         }
         if (Input.GetKey(KeyCode.S) == true)
         {
-            transform.position = transform.position - Vector3.up * ((Input.GetKey(KeyCode.LeftShift) ? movementspeed_turbo : movementspeed) * Time.deltaTime);
+            transform.position = transform.position - Vector3.up * step;
         }
         if (Input.GetKey(KeyCode.A) == true)
         {
-            transform.position = transform.position - Vector3.right * ((Input.GetKey(KeyCode.LeftShift) ? movementspeed_turbo : movementspeed) * Time.deltaTime);
+            transform.position = transform.position - Vector3.right * step;
         }
         if (Input.GetKey(KeyCode.D) == true)
         {
-            transform.position = transform.position + Vector3.right * ((Input.GetKey(KeyCode.LeftShift) ? movementspeed_turbo : movementspeed) * Time.deltaTime);
+            transform.position = transform.position + Vector3.right * step;
         }
         if (Input.GetKeyDown(KeyCode.Return) == true)
         {
